An IN condition can only be built in its positive form: attribute, list of values, done. Anyone who needs "attribute not in these values" has to put the negation around the finished text by hand. Let callers ask for the negated condition when they build it, with the negation clearly covering the whole membership test. Calls written as they are today must keep producing exactly the same text.

getINToken takes the attribute, the values and the isPar flags, and nothing in that signature says whether membership should hold or fail. At its end it pairs the attribute token with the constant list in INExprToken, wraps that in a single t(...) carrying Ids.In, and returns it. A caller who wants the opposite condition gets the positive one and must assemble the negation outside, which means knowing the token format and how the pieces are joined. That knowledge belongs in this class.

I want the choice to be a leading isNotExpr argument on a fuller form of getINToken, with the three-argument form passing false. Changing the existing signature outright would break any caller that passes three arguments, and I have not checked how many there are. An optional trailing parameter would also work at source level, but an explicit short form that forwards is plainer and leaves the existing signature in place. The flag goes first because it qualifies the whole condition, not the values.

For the negated text I put a NOT token in front and enclose the IN token in parentheses. A bare NOT before one token might be enough, since the IN token is already a complete unit, but that relies on how whatever reads the list binds NOT to it. Parentheses make the scope explicit at the cost of two tokens. encloseWithPar already does the enclosing, and QueryRangeCollection uses it for range expressions, so I do not need to spell the parentheses out. Inventing a separate id for "not in" would be worse: the consumer of these lists would probably have to learn it.

Take attribute 7 of a character type and the single non-parameter value a. Today the result is t([t(7,2),c([[t('"a"',3)]])],49), and there is no argument that yields anything else. With the flag false, and through the three-argument form, the same text comes back. With the flag true the result is t('.NOT.',8),t('(',0),t([t(7,2),c([[t('"a"',3)]])],49),t(')',4). The negated result is therefore a list of four tokens and not one, which matters to anyone who embeds it where a single token is expected, so the comment on the new form has to say so.

The negation is applied only after the IN token is complete, so a null attribute, parameters and the number of values are all handled the same way for both forms. An empty value list gets no special treatment either: whatever the positive form yields is simply negated. A test should pin the three-argument result against the flag set to false for the same inputs, then check the exact negated text for one value and for several, confirming that there is only one NOT and one pair of parentheses however many values are passed. A null attribute with the flag set is worth one more case.

@@ -181,6 +181,16 @@
         /// </summary>
         public static string getINToken(CaldaTro.Common.Objects.Attribute att, ArrayList values, ArrayList isPar)
         {
+            return getINToken(false, att, values, isPar);
+        }
+        /// <summary>
+        /// Builds the same In token and, when isNotExpr is set, negates it as NOT ( ... ). The
+        /// negated result is a list of four tokens, not a single one. For attribute 7 of a
+        /// character type and the non-parameter value a, it gives
+        /// t('.NOT.',8),t('(',0),t([t(7,2),c([[t('"a"',3)]])],49),t(')',4).
+        /// </summary>
+        public static string getINToken(bool isNotExpr, CaldaTro.Common.Objects.Attribute att, ArrayList values, ArrayList isPar)
+        {
             string constantsCommaListStr = "";
             int attId;
             if (att == null)
@@ -220,6 +230,17 @@
             constantsCommaListStr = "c([" + constantsCommaListStr + "])";
             string INExprToken = "[" + attToken + "," + constantsCommaListStr + "]";
             string tokenData = @"t(" + INExprToken + "," + Ids.In.ToString().Trim() + @")";
+
+            if (isNotExpr)
+            {
+                // The parentheses make the negation cover the whole membership test, however the
+                // reader of the list binds NOT.
+                string notINExpr = "";
+                TokensHelper.encloseWithPar(ref tokenData);
+                TokensHelper.addToken(ref notINExpr, TokensHelper.getNotToken());
+                TokensHelper.addToken(ref notINExpr, tokenData);
+                return notINExpr;
+            }
 
             return tokenData;
         }
